When a player walks into a drop zone with automatic dropping on, the zone takes another copy of the item every frame until none are left, and spawns a pickup for each one. If the pickup can be reached from inside the zone, collecting it hands it straight back. Designers need a per-zone setting for how many items may be taken during one visit, with the allowance renewed once the player has left. It should apply to input-driven drops too. Zones that do not use the setting must keep behaving as they do now.

The drop decision in Update has no memory. Inside the zone it asks whether the player holds at least one of the item and whether isDropping is true, and if both hold it calls RemoveItemFromInventory and spawns pickupItem when one is assigned. The existing comment admits as much: this runs on every qualifying frame for as long as the player still holds the item. With autoDrop on, isDropping is always true, so possession is the only brake.

That causes two awkward results. A stack is emptied one item per frame, and every pickup goes to the same pickupPosition, so they pile up on one spot. Also, if that spot lies within reach of the zone, a player who collects the item while still inside satisfies the same condition on the next frame and loses it again. The field header about leaving the pickup null suggests that collecting the item again is an intended use, so the zone should be able to allow it without a fight.

What is missing is the notion of a visit, so I add a serialized maxDropsPerVisit and a private counter, dropsThisVisit. The counter goes up after each drop and returns to zero on any frame where the ready player is outside dropZone. A drop now needs hasDropsLeft as well as the two existing conditions. I prefer a number to a simple once-only switch because the item count is already compared as a quantity, and a zone that wants exactly three of something is as natural as one that wants a single item. A cooldown timer would be weaker: it only delays the moment when a player standing still loses the item again.

Take a player who enters with three items, autoDrop on and a pickup assigned. Under the present lines the first frame takes one and leaves two, the second leaves one, the third leaves none, and three pickups share one position. With maxDropsPerVisit at 1, the first frame takes one and sets the counter to 1. On the second frame 1 < 1 is false, so the player keeps two items and one pickup exists. Collecting it inside the zone brings the player back to three and nothing is taken. Stepping out resets the counter, and coming back in costs one item again.

The default is 0, and zero or less means no limit, so hasDropsLeft is always true for zones that leave the setting alone. Scenes saved without this field should pick up that initializer, so their drops continue frame by frame. For input-driven zones the limit works the same way: with a limit of 1, a second qualifying input during the same visit does nothing. I leave the evaluation of isDropping as it is, so input is still polled just as before and only the final decision changes.

The reset needs some care. Frames where the game or main player is not ready skip the whole block, so the counter keeps its value through them, and a brief interruption does not by itself grant a second allowance. A disabled component is different: Update stops running, so the player could leave and return unnoticed and find the allowance still spent. I therefore clear the counter in OnDisable, which means a zone that is switched off and on again starts a fresh visit even if the player never moved.

I count attempts, not confirmed removals. RemoveItemFromInventory returns nothing, and the pickup is already spawned without checking whether the removal worked, so counting at the same point keeps the counter in step with the pickups. Since the possession check comes just before, a failed removal is probably rare. The comments on autoDrop and on per-frame removal would both become incomplete, so they need to mention the limit.

A test should pin down four things: a limit of 0 drains a stack of three over three frames; a limit of 1 takes one and leaves two however long the player stays; one frame outside restores the allowance; and disabling the component does too. A limit of 2 with three items is a useful check of the strict comparison, since it must leave exactly one.

@@ -2,6 +2,7 @@
  * Takes an item from the player's inventory while the player stands in dropZone, and can spawn a
  * pickup so the item can be collected again. Each frame, Update checks readiness, zone membership
  * and item count, and then either autoDrop or the configured input, before removing the item.
+ * maxDropsPerVisit can cap how many items are taken before the player has to leave the zone.
  */
 namespace brivatia
 {
@@ -17,6 +18,13 @@
 
         [SerializeField]
         private bool autoDrop = true;
+
+        /// <summary>
+        /// Highest number of items taken between the player entering dropZone and leaving it again,
+        /// for automatic and input-driven drops alike. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxDropsPerVisit = 0;
 
         /// <summary>
         /// Read only when autoDrop is off; with the default inputStyle the drop fires on the frame
@@ -37,6 +45,18 @@
         [SerializeField]
         private Vector3 pickupPosition;
 
+        /// <summary>
+        /// Drops made since the player was last seen outside dropZone.
+        /// </summary>
+        private int dropsThisVisit;
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so the player could leave and return unnoticed.
+            // Enabling the zone again therefore counts as a new visit.
+            dropsThisVisit = 0;
+        }
+
         public void Update()
         {
             if (AppManagerSomerville.IsGameAndMainPlayerReady)
@@ -44,22 +64,30 @@
                 Transform playerTransform = AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().PositionTracker;
                 if (dropZone.IsInside(playerTransform.position))
                 {
+                    var hasDropsLeft = maxDropsPerVisit <= 0 || dropsThisVisit < maxDropsPerVisit;
                     var inventory = AppManager.CurrentPlayerCharactersInventory;
                     var playerHasItem = inventory.CountItems(item.itemID) > 0;
                     // With autoDrop the input is ignored and the drop happens on the first frame
-                    // the player is inside while holding the item.
+                    // the player is inside while holding the item, if the visit has drops left.
                     var isDropping = autoDrop || AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(dropInput, inputStyle);
-                    if (playerHasItem && isDropping)
+                    if (playerHasItem && isDropping && hasDropsLeft)
                     {
                         // Runs on every qualifying frame, so TryRemoveItem is called once per
-                        // frame for as long as the player is inside and still holds the item.
+                        // frame until the player leaves, runs out of the item or reaches
+                        // maxDropsPerVisit.
                         this.RemoveItemFromInventory(inventory);
+                        dropsThisVisit++;
 
                         if (pickupItem)
                         {
                             AppManagerSomerville.singleton.gameStatus.entityManager.SpawnEntity(pickupItem, pickupPosition, this.transform.rotation, null);
                         }
                     }
+                }
+                else
+                {
+                    // Leaving the zone ends the visit and renews the allowance.
+                    dropsThisVisit = 0;
                 }
             }
         }
